A frame cannot tell a consumer what moved since the last one. The only comparison on offer is record equality, which gives one yes or no for the whole snapshot and says "different" whenever an array was rebuilt with the same contents. We want to ask a frame which of its property groups differ from an earlier frame, with its arrays judged by their items, so that unchanged groups can be left alone. With no earlier frame, every group counts as changed. When in doubt, report a change. Record equality and the JSON output must stay exactly as they are.

The frame is a sealed record that collects the whole client state under a set of headings: HUD, camera, banners, counters, entities and so on. The only built-in way to set one frame against another is record equality, and that returns a single boolean. A consumer that learns "different" has no idea whether the star count went up or the whole entity list moved, so all it can do is process everything again.

That boolean is also weaker than it looks. The header comment says it outright: array properties are compared by reference, so two frames with equal contents in separate arrays are unequal. ChunkKeys, Inventory, Entities and Fruits are all arrays, and a session that builds a frame with an object initializer for every capture probably fills them with fresh arrays each time. For such frames, equality says "different" even when nothing has happened.

Take a frame a whose ChunkKeys is ["0,0"], and b made as a with { ChunkKeys = ["0,0"] }. Today a == b is false, because the two arrays are distinct objects, although every value in the frames is the same. Under the new comparison, b.ChangedSince(a) gives BrowserFrameSections.None, because the key arrays hold equal strings and every other property is shared with a.

A second case shows the other half of the gap. Let a have Stars 2 and an empty Hint, and let c be a with { Stars = 3, Hint = "Open" }. Equality again answers false, the same answer as in the first case. ChangedSince answers Banners | Counters, which is 8 + 16 = 24, so the caller knows that it can leave the world, the camera and the entities alone.

I considered overriding Equals on the record so that arrays compare by content. That would fix the first example but not the second, and it would quietly alter the result of every existing comparison, with a matching hash code to maintain. The header documents the reference behaviour as a known property of the type. I prefer to leave equality as it is and add a separate question with a richer answer.

Another route is to serialize both frames and compare the bytes. That costs a full write of both snapshots, and it still yields one answer unless the output is split up by group. GardenMeter also vanishes from the JSON when it is 0, so text comparison needs its own rules. Comparing the properties directly is cheaper and says what it means.

The groups follow the headings that already divide the record, one flag per heading. Each group gets a small private comparison directly below its own properties, instead of one long method at the end. The real risk in a type this wide is that someone adds a property and forgets to compare it, and with the comparison a line or two away that is much harder to overlook. The price is that the camera group is broad: it carries TimeDay and the target as well as the view angles, so it will probably be flagged on most frames. Splitting it further would mean inventing a grouping that the record does not have.

Within a group, I compare the plain values through ValueTuple.Equals rather than with the == operator on tuples. The tuple method goes through the default comparer for each element, which copes with null references and needs no operator on the property types. It also treats NaN as equal to NaN, whereas == would keep a group flagged forever once a float became NaN. Several of these properties are legitimately null, RocketFlight for one, which the session sets to null when the actor is not mounted.

Arrays go through one helper. It accepts the same reference at once, which is the usual case after a with copy. It treats null against a real array as a difference, and otherwise compares the items in order. Order matters on purpose: a reordered inventory is a different inventory to whoever draws it. I call Enumerable.SequenceEqual by its class name so that the span overloads, which become reachable once System is imported, play no part in choosing the method.

The items themselves, and the nested objects such as City, Planetary, GameVisuals and Ui, are compared with their own equality. If one of those types is a plain class, or a record that holds arrays of its own, two captures with equal contents will still be reported as changed. That has to be checked type by type before anyone relies on a group staying quiet; Ui is the likeliest offender, since each new frame gets its own instance. I accept this because the mistake falls on the safe side: a needless refresh, not a missed one. The summary on the method says so.

There is one limit that the comparison cannot remove. A with copy shares its arrays and nested objects with the source, so if someone changes such an object in place, both frames show the new state and the group reads as unchanged. Assigning a property through its setter, as the session does with Message, Hint and ChunkKeys, affects only the one frame and is detected normally. The comparison reads both frames as they stand at the moment of the call.

A null argument stands for "there is no earlier frame" and gives All. The first capture is an ordinary situation for every consumer, and answering it here spares each of them a special case. All is 511, the sum of the nine single flags, so callers can test any group with the same bit check whether or not a previous frame exists.

The serialized shape does not move. The new public member on the record is a method and the rest are private methods, and System.Text.Json writes properties, not methods. No existing property changes its type, default or accessor, so code that builds a frame or sets Flying, City or ChunkKeys keeps compiling and behaving as it does. The file needs System for the Flags attribute and System.Linq for the sequence comparison, and the header comment gains a sentence that points from the equality caveat to the new method.

Tests should pin down both examples above, a null previous frame giving All, and a frame compared with itself giving None. Beyond that, the most useful test walks the groups: for each one, alter a single property through a with expression and expect exactly that one flag. A reordered ChunkKeys should flag Renderer only, and a GardenMeter of NaN on both sides should leave Hud clear. One serialization check that the JSON has gained no new names would guard the output.

@@ -5,8 +5,11 @@
  * ChunkKeys, have setters and can change on an existing instance. GardenMeter is left out of the
  * JSON when it is 0. Record equality compares array properties by reference, so frames with equal
  * contents in separate arrays are unequal, and a with copy shares its arrays with the source.
+ * ChangedSince compares the frame's arrays by their items instead and reports the groups that differ.
  */
 using ValteTor.Core;
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace ValteTor.Common.Browser;
 
@@ -18,6 +21,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public float GardenMeter { get; init; }
     public bool EmptyHands { get; init; }
+
+    private bool SameHud(BrowserFrame other) =>
+        (GardenMeter, EmptyHands).Equals((other.GardenMeter, other.EmptyHands));
 
     // World
     public string Edition { get; init; } = "classic";
@@ -47,6 +53,14 @@
     public BrowserCityState City { get; set; }
     public int Seed { get; init; }
     public int Height { get; init; }
+
+    private bool SameWorld(BrowserFrame other) =>
+        (Edition, PartsLayoutVersion, AllowOrdinaryAnimals, BrickActivityHint, Seed, Height).Equals(
+            (other.Edition, other.PartsLayoutVersion, other.AllowOrdinaryAnimals, other.BrickActivityHint, other.Seed, other.Height))
+        && (PartSelection, PartTarget, PartBuildFrame, PartPrefabSelection, PartPrefabTarget).Equals(
+            (other.PartSelection, other.PartTarget, other.PartBuildFrame, other.PartPrefabSelection, other.PartPrefabTarget))
+        && (TownSetSelection, TownSetTarget, City).Equals((other.TownSetSelection, other.TownSetTarget, other.City))
+        && SameItems(BrickSets, other.BrickSets) && SameItems(PartChoices, other.PartChoices);
 
     // Camera
     public float[] Position { get; init; } = [];
@@ -77,9 +91,21 @@
     public int HeldCake { get; init; }
     public int HeldCakePortions { get; init; }
 
+    private bool SameCamera(BrowserFrame other) =>
+        SameItems(Position, other.Position) && SameItems(Eye, other.Eye) && SameItems(PlayerEye, other.PlayerEye)
+        && (Yaw, Pitch, Roll, Fov, TimeDay).Equals((other.Yaw, other.Pitch, other.Roll, other.Fov, other.TimeDay))
+        && (Flying, Swimming, AirJump, Crouching, Sitting, Paused, Blindfold).Equals(
+            (other.Flying, other.Swimming, other.AirJump, other.Crouching, other.Sitting, other.Paused, other.Blindfold))
+        && (OwnFigure, FootThirdPerson, MissionCarrying, RidingAnimal, MountName, Vehicle).Equals(
+            (other.OwnFigure, other.FootThirdPerson, other.MissionCarrying, other.RidingAnimal, other.MountName, other.Vehicle))
+        && (RocketFlight, Planetary, Target, Selection, HeldCake, HeldCakePortions).Equals(
+            (other.RocketFlight, other.Planetary, other.Target, other.Selection, other.HeldCake, other.HeldCakePortions));
+
     // UI banners
     public string Message { get; set; } = "";
     public string Hint { get; set; } = "";
+
+    private bool SameBanners(BrowserFrame other) => (Message, Hint).Equals((other.Message, other.Hint));
 
     // Counters
     public int Door { get; init; }
@@ -92,6 +118,12 @@
     public int CakeBites { get; init; }
     public int Stars { get; init; }
 
+    private bool SameCounters(BrowserFrame other) =>
+        (Door, PlaceCount, BreakCount, UndoAvailable).Equals(
+            (other.Door, other.PlaceCount, other.BreakCount, other.UndoAvailable))
+        && (FruitCollected, FruitEaten, CakesBaked, CakeBites, Stars).Equals(
+            (other.FruitCollected, other.FruitEaten, other.CakesBaked, other.CakeBites, other.Stars));
+
     // Storage UI
     public string StorageKind { get; init; } = "";
     public string StorageName { get; init; } = "";
@@ -108,11 +140,19 @@
     public bool CanTakeCake { get; init; }
     public int ReadyCakePortions { get; init; }
 
+    private bool SameStorage(BrowserFrame other) =>
+        (StorageKind, StorageName, Bakery, CanTakeCake, ReadyCakePortions).Equals(
+            (other.StorageKind, other.StorageName, other.Bakery, other.CanTakeCake, other.ReadyCakePortions))
+        && SameItems(StorageFruit, other.StorageFruit) && SameItems(StorageActions, other.StorageActions);
+
     // Entities
     public BrowserInventoryItem[] Inventory { get; init; } = [];
     public BrowserEntityPose[] Entities { get; init; } = [];
     public BrowserFruitPose[] Fruits { get; init; } = [];
 
+    private bool SameEntities(BrowserFrame other) =>
+        SameItems(Inventory, other.Inventory) && SameItems(Entities, other.Entities) && SameItems(Fruits, other.Fruits);
+
     // Client bookkeeping for the renderer
     public string[] ChunkKeys { get; set; } = [];
     public bool LastLoadSucceeded { get; init; }
@@ -127,6 +167,11 @@
     /// </summary>
     public BrowserUi Ui { get; init; } = new();
     public BrowserGameVisuals GameVisuals { get; set; }
+
+    private bool SameRenderer(BrowserFrame other) =>
+        (LastLoadSucceeded, LocalSlot, Ui, GameVisuals).Equals(
+            (other.LastLoadSucceeded, other.LocalSlot, other.Ui, other.GameVisuals))
+        && SameItems(ChunkKeys, other.ChunkKeys);
 
     // Local view preferences.
     public BrowserDisplayPreferences Display { get; init; } = default!;
@@ -135,4 +180,50 @@
     public float BaseFovDeg { get; init; }
     public float DistantHorizon { get; init; }
     public float HandSwing { get; init; }
+
+    private bool SameDisplay(BrowserFrame other) =>
+        (Display, CameraFar, InterestRadius, BaseFovDeg, DistantHorizon, HandSwing).Equals(
+            (other.Display, other.CameraFar, other.InterestRadius, other.BaseFovDeg, other.DistantHorizon, other.HandSwing));
+
+    /// <summary>
+    /// Reports the groups that differ from an earlier frame, or All when there is none. Nested
+    /// objects and array items use their own equality, so a type without value equality counts as
+    /// changed whenever its instance was replaced.
+    /// </summary>
+    public BrowserFrameSections ChangedSince(BrowserFrame? previous) {
+        if (previous is null) return BrowserFrameSections.All;
+        var changed = BrowserFrameSections.None;
+        if (!SameHud(previous)) changed |= BrowserFrameSections.Hud;
+        if (!SameWorld(previous)) changed |= BrowserFrameSections.World;
+        if (!SameCamera(previous)) changed |= BrowserFrameSections.Camera;
+        if (!SameBanners(previous)) changed |= BrowserFrameSections.Banners;
+        if (!SameCounters(previous)) changed |= BrowserFrameSections.Counters;
+        if (!SameStorage(previous)) changed |= BrowserFrameSections.Storage;
+        if (!SameEntities(previous)) changed |= BrowserFrameSections.Entities;
+        if (!SameRenderer(previous)) changed |= BrowserFrameSections.Renderer;
+        if (!SameDisplay(previous)) changed |= BrowserFrameSections.Display;
+        return changed;
+    }
+
+    private static bool SameItems<T>(T[]? current, T[]? other) =>
+        ReferenceEquals(current, other)
+        || (current is not null && other is not null && Enumerable.SequenceEqual(current, other));
 }
+
+/// <summary>
+/// Groups of BrowserFrame properties, one per heading in the record.
+/// </summary>
+[Flags]
+public enum BrowserFrameSections {
+    None = 0,
+    Hud = 1,
+    World = 2,
+    Camera = 4,
+    Banners = 8,
+    Counters = 16,
+    Storage = 32,
+    Entities = 64,
+    Renderer = 128,
+    Display = 256,
+    All = 511
+}
